ScepResponse.Parse is harder to read and change than it needs to be. The same null-safe, case-insensitive content type test is spelled out in full for each of the four reply kinds. The signed SCEP fields are read through bare one-digit OID suffixes, with the lookup, cast and number conversion repeated for each field. A slip in one copy would be easy to miss. Each rule should be stated once, and each SCEP field should be recognisable by name where it is read. Parsed values, accepted content types, errors and the public surface must stay exactly as they are.

Parse decides what to do with a reply by comparing the stored content type with four public constants. Every one of the four conditions repeats the null check, the call to Equals and the InvariantCultureIgnoreCase argument, and only the constant differs. The interesting word in each line sits in the middle of a long expression, so a reader has to compare four near-identical lines to be sure that they really follow the same rule.

The second knot is in the branch for the PKI message. A local lambda called scepAttribute takes a string such as "7" and glues it to an OID prefix that is itself written out twice. It also performs the table lookup twice, once to test for null and once to take the first value. The digits carry no meaning on their own; I only learn that "5" is the sender nonce by looking at the field on the left of the assignment.

On top of that lambda, each field repeats its own conversion. The transaction ID is cast to IAsn1String and read; the message type, the status and the fail info do the same and then go through Int32.Parse; the two nonces go through Asn1OctetString.GetInstance and GetOctets. So there are really three ways of reading a field, string, number and octets, but they appear as six separately written expressions plus a presence test.

I want one private method for the content type rule and a small set of private methods for the attributes: one that finds a value or returns null, and three that convert it. The suffixes become private constants built from a single prefix, named after the fields they fill. The branch then reads as a list of assignments, and the order of those assignments does not move, so a reply that fails halfway leaves the same fields filled as it does now.

The content type method has to keep the instance form of Equals behind an explicit null check. The static String.Equals with a comparison argument looks shorter, but it treats two nulls as equal. The constants are public static fields rather than true constants, so in principle somebody can assign null to one. Today a null content type matches nothing whatever the constant holds, and I would rather preserve that than save half a line.

I also consider a switch on a lowercased content type. That does not fit: case labels need compile-time constants, and these public fields are not constants. Changing them to const would alter how other assemblies bind to them, which is far too much for a tidy-up. Lowercasing is not quite the same comparison as InvariantCultureIgnoreCase either. Keeping the if chain and shortening its conditions avoids both questions.

The cast of the message to HTTPMessage followed by GetBody is repeated in the branches as well, and it is tempting to hoist it above the first condition. I leave it alone. At the moment the cast only happens once a branch has been chosen, so an unknown content type never touches the message at all. Hoisting it would make a wrong or null message fail in a case where it is ignored today, and that is a change in results, not a simplification.

For a concrete content type, take "Text/Plain". Under the present conditions it is not null, it differs from the first three constants, and it equals "text/plain" when case is ignored, so the capability list branch runs. With the shared method the same three comparisons give false and the fourth gives true. A null content type gives false four times in both forms, so no branch is entered.

For the attributes, take a reply whose status is the string "2" and whose fail info is "4". Today the lambda finds each value, the cast and Int32.Parse give 2 and 4, and those land in m_iPkiStatus and m_iFailInfo. The new reading methods look up the same OIDs and yield the same two integers. The difference is in the work: testing for and reading the fail info costs four table lookups now and two afterwards. If the attribute is absent, the presence test is false and m_iFailInfo is not assigned, as before.

Missing mandatory fields need care, because a helpful-looking null check would change the reported error. If the transaction ID is absent, the lambda returns null and calling GetString on it raises a NullReferenceException. The new string method makes the same call on the same null, so the exception type is unchanged, and as a SystemException it should still end in the "Failed to parse SCEP Response" error. I therefore let the reading methods fail naturally and say in their comments that the attribute must be present.

There is one compile-time trap. The file imports both System and Org.BouncyCastle.Asn1.Cms, and each has a type called Attribute, so the bare name is ambiguous. Holding the looked-up entry in a local is what removes the double lookup, so I spell the type with its full namespace, as the file probably has to do for other clashing names. The signing time uses a standard CMS attribute with its own identifier and stays outside the new methods, since it does not share the SCEP prefix.

Nothing public changes. ScepRequest uses the content type constants for headers and bodies, and they keep their names, types and values. The existing SCEP tests already assert a transaction ID of "tx-1", the recipient nonce, status 0 on success, and status 2 with fail info 4 on a refusal, which covers most of the attribute mapping. What I would still pin down is the message type and the sender nonce, since a swapped suffix there could slip through, together with a mixed-case content type and a null one.

@@ -30,6 +30,15 @@
         public static String RES_CONTENT_TYPE_CARACERT = "application/x-x509-ca-ra-cert";
         public static String RES_CONTENT_TYPE_CACAPS = "text/plain";
 
+        // Signed attributes that carry the SCEP fields of a CertRep; all share one OID prefix.
+        private const String OID_SCEP_PREFIX = "2.16.840.1.113733.1.9.";
+        private const String OID_SCEP_MESSAGE_TYPE = OID_SCEP_PREFIX + "2";
+        private const String OID_SCEP_PKI_STATUS = OID_SCEP_PREFIX + "3";
+        private const String OID_SCEP_FAIL_INFO = OID_SCEP_PREFIX + "4";
+        private const String OID_SCEP_SENDER_NONCE = OID_SCEP_PREFIX + "5";
+        private const String OID_SCEP_RECIPIENT_NONCE = OID_SCEP_PREFIX + "6";
+        private const String OID_SCEP_TRANSACTION_ID = OID_SCEP_PREFIX + "7";
+
         private String m_strContentType;
         private AsymmetricKeyParameter m_objDecryptionKey;    // (optional)
 
@@ -178,7 +187,7 @@
 
                 // Content types are matched ignoring case, so "Application/X-PKI-Message" selects
                 // the same branch as the lowercase constant.
-                if (m_strContentType != null && m_strContentType.Equals(RES_CONTENT_TYPE_PKCSRES, StringComparison.InvariantCultureIgnoreCase))
+                if (IsContentType(RES_CONTENT_TYPE_PKCSRES))
                 {
                     // CertRep (RFC 8894): a SignedData whose signed attributes carry the SCEP
                     // fields; on SUCCESS its content is enveloped for the requester and holds a
@@ -195,17 +204,15 @@
                         throw new System.Security.Cryptography.CryptographicException("SCEP response signature is not valid");
                     }
                     AttributeTable objAttributes = objSigner.SignedAttributes;
-                    Func<String, Asn1Encodable> scepAttribute = (oid) => objAttributes[new DerObjectIdentifier("2.16.840.1.113733.1.9." + oid)] == null
-                        ? null : objAttributes[new DerObjectIdentifier("2.16.840.1.113733.1.9." + oid)].AttrValues[0];
-                    m_strTransactionID = ((IAsn1String)scepAttribute("7")).GetString();
-                    m_iMessageType = Int32.Parse(((IAsn1String)scepAttribute("2")).GetString());
-                    m_iPkiStatus = Int32.Parse(((IAsn1String)scepAttribute("3")).GetString());
-                    if (scepAttribute("4") != null)
-                    {
-                        m_iFailInfo = Int32.Parse(((IAsn1String)scepAttribute("4")).GetString());
-                    }
-                    m_byteSenderNonce = Asn1OctetString.GetInstance(scepAttribute("5")).GetOctets();
-                    m_byteRecipientNonce = Asn1OctetString.GetInstance(scepAttribute("6")).GetOctets();
+                    m_strTransactionID = ReadScepString(objAttributes, OID_SCEP_TRANSACTION_ID);
+                    m_iMessageType = ReadScepNumber(objAttributes, OID_SCEP_MESSAGE_TYPE);
+                    m_iPkiStatus = ReadScepNumber(objAttributes, OID_SCEP_PKI_STATUS);
+                    if (FindScepAttribute(objAttributes, OID_SCEP_FAIL_INFO) != null)
+                    {
+                        m_iFailInfo = ReadScepNumber(objAttributes, OID_SCEP_FAIL_INFO);
+                    }
+                    m_byteSenderNonce = ReadScepOctets(objAttributes, OID_SCEP_SENDER_NONCE);
+                    m_byteRecipientNonce = ReadScepOctets(objAttributes, OID_SCEP_RECIPIENT_NONCE);
                     if (objAttributes[CmsAttributes.SigningTime] != null)
                     {
                         m_dtSigningTime = Time.GetInstance(objAttributes[CmsAttributes.SigningTime].AttrValues[0]).Date;
@@ -229,21 +236,21 @@
                         this.SetError("SCEP request failed, failInfo : " + m_iFailInfo, null);
                     }
                 }
-                else if (m_strContentType != null && m_strContentType.Equals(RES_CONTENT_TYPE_CACERT, StringComparison.InvariantCultureIgnoreCase))
+                else if (IsContentType(RES_CONTENT_TYPE_CACERT))
                 {
                     // A body that is not a valid certificate makes this constructor throw a
                     // CryptographicException, which is a SystemException and is caught below.
                     m_objCaRaCertificate = new X509Certificate(((HTTPMessage)a_objMessage).GetBody());
                     m_strResponseStatus = "SUCCESS";
                 }
-                else if (m_strContentType != null && m_strContentType.Equals(RES_CONTENT_TYPE_CARACERT, StringComparison.InvariantCultureIgnoreCase))
+                else if (IsContentType(RES_CONTENT_TYPE_CARACERT))
                 {
                     // The CA/RA chain is kept exactly as received and is not parsed here;
                     // PublishPKCS7 writes these bytes unchanged.
                     m_bytePKCS7 = ((HTTPMessage)a_objMessage).GetBody();
                     m_strResponseStatus = "SUCCESS";
                 }
-                else if (m_strContentType != null && m_strContentType.Equals(RES_CONTENT_TYPE_CACAPS, StringComparison.InvariantCultureIgnoreCase))
+                else if (IsContentType(RES_CONTENT_TYPE_CACAPS))
                 {
                     // The capability list is decoded as ASCII, so any byte above 0x7F becomes '?'.
                     m_strCACaps = Encoding.ASCII.GetString(((HTTPMessage)a_objMessage).GetBody());
@@ -261,6 +268,48 @@
         }
 
         /// <summary>
+        /// Compares the reply's content type with the given one, ignoring case; a null content
+        /// type matches nothing.
+        /// </summary>
+        private Boolean IsContentType(String a_strContentType)
+        {
+            return m_strContentType != null && m_strContentType.Equals(a_strContentType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first value of the signed attribute, or null when the reply has none.
+        /// </summary>
+        private static Asn1Encodable FindScepAttribute(AttributeTable a_objAttributes, String a_strOid)
+        {
+            Org.BouncyCastle.Asn1.Cms.Attribute objAttribute = a_objAttributes[new DerObjectIdentifier(a_strOid)];
+            return objAttribute == null ? null : objAttribute.AttrValues[0];
+        }
+
+        /// <summary>
+        /// Reads a string attribute, which must be present.
+        /// </summary>
+        private static String ReadScepString(AttributeTable a_objAttributes, String a_strOid)
+        {
+            return ((IAsn1String)FindScepAttribute(a_objAttributes, a_strOid)).GetString();
+        }
+
+        /// <summary>
+        /// Reads a number that is sent as a decimal string; the attribute must be present.
+        /// </summary>
+        private static Int32 ReadScepNumber(AttributeTable a_objAttributes, String a_strOid)
+        {
+            return Int32.Parse(ReadScepString(a_objAttributes, a_strOid));
+        }
+
+        /// <summary>
+        /// Reads an octet string attribute, which must be present.
+        /// </summary>
+        private static Byte[] ReadScepOctets(AttributeTable a_objAttributes, String a_strOid)
+        {
+            return Asn1OctetString.GetInstance(FindScepAttribute(a_objAttributes, a_strOid)).GetOctets();
+        }
+
+        /// <summary>
         /// This function writes the ca/ra certificate to the specified file.
         /// </summary>
         /// <param name="a_strDestinationPath">The file path.</param>
